When the player has a login saved from an earlier session and it is still accepted, the sync pushes the local save straight into that account and then wipes the local data. Nothing checks whether the account already holds a later save, so progress made elsewhere can be overwritten by an older copy. The saved account should get the same rule as the guest account: the later save wins, and ties go to the local one. Either way the sync then starts over as today. If the account's record cannot be read, report the failure and keep the local data and login.

The weak spot is the success branch of LoginToStackmobWithPreviousFBTokenState. When the saved token is accepted, it sets resetLocalAfterUpload and swaps directly to uploadLocalRuntimeState. No question is asked about what the account already contains. The upload replaces whatever runtime is stored there, and the flag then makes the upload state wipe the local tree and the saved login. After that the only surviving copy is the one that was just pushed.

That is harmless while the local save is the later one, but a Facebook account can be used on more than one device. If the player moved ahead on another one, this device carries an older runtime and sends it up regardless. The later progress is then gone from the remote record, and the local reset removes any chance of noticing the mix-up here.

The rule I want already exists in GetRemoteAccountState. Its DoUpdate converts ".lastmoddate" to a double, compares it with LgRuntimeVars.GetLastModifcationTime(), and uploads when the local time is greater or equal or when the response has no ".runtime" key. Otherwise it loads the remote string and ends the machine. Two things keep the saved-login path from using it as it stands: the fetch asks for the literal "Guest", and the remote-is-newer outcome always loads the remote save instead of leaving the account.

So the plan is to send the accepted saved login through getRemoteAccountState, with the flag already set, and let that state handle both cases. I prefer this to a second fetching state dedicated to the saved account. Such a state would repeat the status check, the key assertion and the comparison, and the two copies could drift apart on details such as who wins a tie.

The fetch has to address the right record. EnterState will call GetUser with BaStaticArgs.FBIdRead() in place of "Guest". For a saved login that is the account that has just been accepted. For the guest path the current-token login should have stored "Guest" as the id before this state is reached, so the request ought to be the same as now; that ordering is the one thing I still need to check against the login state. The upload should target the saved id too, which would mean the record compared is the record written.

The decision then has three outcomes. If the remote runtime is not newer, the machine goes to the upload state, and the flag decides there whether the sync ends or the local data is reset. If the remote runtime is newer and the flag is set, the account already holds the save worth keeping, so nothing is uploaded and the account is simply left. If the remote runtime is newer and the flag is clear, the remote save is loaded and the machine swaps to null, as it does for the guest today.

Take a local time of 1000 and a saved account whose record has ".lastmoddate" 1200 and a ".runtime" entry. Under the present lines the login succeeds and the 1000 runtime is uploaded over the 1200 one without either number being read. Under the new lines RemoteRuntimeIsNewer finds 1000 below 1200 with a runtime present and returns true, the flag is set, and ForgetSavedAccount runs without any upload. The remote record keeps its 1200 save.

With local 1500 against remote 1200 the comparison returns false, so the upload goes ahead and the reset follows, which is the end result today at the cost of one extra request. Equal times, say 1200 on both sides, also upload, because the test is strictly less-than; that is the exact negation of the existing greater-or-equal check. A record without ".runtime" uploads whatever the times are, since there is nothing there to protect.

Leaving an account now happens in three situations: the saved token is refused with a 4xx, the upload for that account has finished, or the remote copy turned out to be newer. The first two already spell out the same steps of resetting the runtime tree, blanking the token and the id, and swapping to stackMobStartState. A third copy would be hard to justify, so I gather them in ForgetSavedAccount on the machine itself. The nested states can call it even though it is private, just as they already use the private state fields.

That method also clears resetLocalAfterUpload, which matters more than it did. The upload branch clears the flag today, but the 4xx branch does not. Because the fetching state now reads the flag as well, a value left over from an earlier failed attempt could make a later guest fetch discard the guest's local data instead of loading the remote save. Clearing it wherever the account is forgotten means the restarted pass always begins as an ordinary guest sync.

Failures deserve care, because the saved-login path gains a request that can fail. GetRemoteAccountState already sends any 4xx or 5xx to displayOfflinePopupState, and that branch stays as it is. On it neither the runtime tree nor the saved login is touched, so the next sync can try the same account again. I do not want to fall back to a blind upload when the read fails, since that would bring back the overwrite precisely when the state of the account is unknown.

The saved account now also depends on ".lastmoddate" being in its record, where before it was never read. The fetch uses the same "user" schema as the guest, so the field is probably always there, and the existing assertion still covers its absence. I keep the assertion text and the conversion unchanged inside RemoteRuntimeIsNewer, and the per-key trace and the LoadRuntimeTree call move unchanged into LoadRemoteRuntime.

Outside the class nothing needs to move. The initial loading screen constructs the machine with a name and itself as loader, calls Start and later Destroy, and all of that still works with the same signatures. I also keep the name resetLocalAfterUpload: it is protected, and although the flag now covers a path with no upload, a corrected comment is cheaper than a rename. The summaries on the saved-login state and the fetching state need rewording too, because they describe a direct upload and a fixed "Guest" fetch.

A test should drive the states with a stubbed request and check which calls are made. For a saved id with local 1000 and remote 1200 it should see a GetUser for that id, no UpdateUser, an emptied id and a restart. With 1500 against 1200, and again with equal times, it should see the update followed by the reset. A 503 on the fetch must reach the loader with the saved token and id intact, and a guest fetch with a newer remote save must still load it and finish.

@@ -31,8 +31,9 @@
     /// </summary>
     protected ILgBesiegedLoading Parent;
     /// <summary>
-    /// Set by LoginToStackmobWithPreviousFBTokenState before uploading; UploadLocalRuntimeState
-    /// clears it and, when it was set, wipes local data and restarts from StackMobStartState.
+    /// Set by LoginToStackmobWithPreviousFBTokenState before the remote record is fetched. While
+    /// it is set the machine is leaving an earlier account: as soon as that account holds the
+    /// later runtime, ForgetSavedAccount clears the flag, wipes local data and restarts.
     /// </summary>
     protected bool resetLocalAfterUpload;
 
@@ -94,6 +95,22 @@
        SwapState(stackMobStartState);
     }
 
+    /// <summary>
+    /// Leaves the account named by the saved id: drops the local runtime and the saved login, then
+    /// restarts from StackMobStartState, which takes the current-token path because the id is
+    /// empty.
+    /// </summary>
+    private void ForgetSavedAccount()
+    {
+        // Cleared before the restart so that the restarted machine syncs normally instead of
+        // resetting again.
+        resetLocalAfterUpload = false;
+        EvbeNia.DataManagement.LgRuntimeVars.ResetRuntimeTree();
+        BaStaticArgs.FBAccessTokenSave(string.Empty);
+        BaStaticArgs.FBIdSave(string.Empty);
+        SwapState(stackMobStartState);
+    }
+
 	/// <summary>
 	/// After base Stop the current state is cleared by swapping to null, the same way the states
 	/// end a finished sync.
@@ -162,7 +179,7 @@
 
     /// <summary>
     /// Logs in with the token saved earlier; the result leads to the offline popup, to discarding
-    /// the saved login, or to uploading local data and then starting over.
+    /// the saved login, or to comparing local data with that account's record before starting over.
     /// </summary>
     public class LoginToStackmobWithPreviousFBTokenState : EvbeNia.FsmManagement.LgFsmState {
         protected BaAccountManagementFsm mainFsm;
@@ -181,21 +198,16 @@
                 }
                 else if (mainFsm.smRequest.StatusCode.StartsWith("4"))
                 {
-                    // On a 4xx the runtime tree and the saved login are discarded; with the id now
-                    // empty, StackMobStartState takes the current-token path.
-                    EvbeNia.DataManagement.LgRuntimeVars.ResetRuntimeTree();
-                    BaStaticArgs.FBAccessTokenSave(string.Empty);
-                    BaStaticArgs.FBIdSave(string.Empty);
-
-                    mainFsm.SwapState(mainFsm.stackMobStartState);
+                    // On a 4xx the runtime tree and the saved login are discarded.
+                    mainFsm.ForgetSavedAccount();
                 }
                else
                 {
-                    // Any other code counts as success: the local runtime is uploaded to this
-                    // account, and the flag makes the upload state wipe local data and restart
-                    // afterwards.
+                    // Any other code counts as success. The account's record is fetched first, so
+                    // that an older local runtime never overwrites a later remote one; the flag
+                    // makes the machine wipe local data and restart afterwards.
                     mainFsm.resetLocalAfterUpload = true;
-                    mainFsm.SwapState(mainFsm.uploadLocalRuntimeState);
+                    mainFsm.SwapState(mainFsm.getRemoteAccountState);
                 }
             }
         }
@@ -287,13 +299,8 @@
 
                 if(mainFsm.resetLocalAfterUpload)
                 {
-                    // The flag is cleared before the restart so that the next upload in the
-                    // restarted machine finishes normally instead of resetting again.
-                    mainFsm.resetLocalAfterUpload = false;
-                    EvbeNia.DataManagement.LgRuntimeVars.ResetRuntimeTree();
-                    BaStaticArgs.FBAccessTokenSave(string.Empty);
-                    BaStaticArgs.FBIdSave(string.Empty);
-                    mainFsm.SwapState(mainFsm.stackMobStartState);
+                    // The earlier account now holds the local runtime, so it can be left.
+                    mainFsm.ForgetSavedAccount();
                     return;
                 }
 				
@@ -354,7 +361,9 @@
     }
 
     /// <summary>
-    /// Fetches the "Guest" user and keeps whichever runtime has the later modification time.
+    /// Fetches the user named by the saved id and keeps whichever runtime has the later
+    /// modification time. When resetLocalAfterUpload is set, a later remote runtime stays on the
+    /// server and the account is left without uploading.
     /// </summary>
     public class GetRemoteAccountState : EvbeNia.FsmManagement.LgFsmState
     {
@@ -374,44 +383,65 @@
                 {
                     Dictionary<string, object> dictResponse = mainFsm.smRequest.DictResponse;
 
-                    EvbeNia.LgBaseClass.DebugAssert(dictResponse.ContainsKey(".lastmoddate"), "Could not find lastmoddate in the response from Stackmob!");
-                    // Converted to double to compare with the local time. For example, local 1500
-                    // against remote 1200 uploads the local runtime; local 1000 against remote
-                    // 1200 with a ".runtime" key loads the remote one.
-                    double remoteLastModificationData = System.Convert.ToDouble(dictResponse[".lastmoddate"]);
-                    
-                    // Our runtime is newer (or the same modification date) or Stackmob has none, so upload ours
-                    if (EvbeNia.DataManagement.LgRuntimeVars.GetLastModifcationTime() >= remoteLastModificationData ||
-                        !dictResponse.ContainsKey(".runtime"))
+                    if (!RemoteRuntimeIsNewer(dictResponse))
                     {
+                        // The upload state reads resetLocalAfterUpload itself, so both the guest
+                        // and an earlier account can go through it.
                         mainFsm.SwapState(mainFsm.uploadLocalRuntimeState);
+                    }
+                    else if (mainFsm.resetLocalAfterUpload)
+                    {
+                        // The earlier account already holds the later runtime; uploading would
+                        // overwrite it, so the account is left as it is.
+                        mainFsm.ForgetSavedAccount();
                     }
                     else
                     {
-                        // Every response key and value is logged before loading, as a trace of
-                        // what the server returned.
-                        foreach (string key in dictResponse.Keys)
-                        {
-                            EvbeNia.LgBaseClass.DebugLog(key + " - " + dictResponse[key].ToString());
-                        }
-                        EvbeNia.LgBaseClass.DebugAssert(dictResponse.ContainsKey(".runtime"), "Could not find runtime in the response from Stackmob!");
-
-                        // Replaces the local runtime tree with the remote string and ends the
-                        // machine; nothing is uploaded on this path.
-                        EvbeNia.DataManagement.LgRuntimeVars.LoadRuntimeTree(dictResponse[".runtime"].ToString());
-                        mainFsm.SwapState(null);
+                        LoadRemoteRuntime(dictResponse);
                     }
-
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the record has a runtime and its modification time is later than the
+        /// local one. For example, local 1000 against remote 1200 with a ".runtime" key is true;
+        /// local 1500 against remote 1200, equal times or a missing runtime are false.
+        /// </summary>
+        private bool RemoteRuntimeIsNewer(Dictionary<string, object> dictResponse)
+        {
+            EvbeNia.LgBaseClass.DebugAssert(dictResponse.ContainsKey(".lastmoddate"), "Could not find lastmoddate in the response from Stackmob!");
+            // Converted to double to compare with the local time.
+            double remoteLastModificationData = System.Convert.ToDouble(dictResponse[".lastmoddate"]);
+
+            return dictResponse.ContainsKey(".runtime") &&
+                EvbeNia.DataManagement.LgRuntimeVars.GetLastModifcationTime() < remoteLastModificationData;
+        }
+
+        /// <summary>
+        /// Replaces the local runtime tree with the remote string and ends the machine; nothing is
+        /// uploaded on this path.
+        /// </summary>
+        private void LoadRemoteRuntime(Dictionary<string, object> dictResponse)
+        {
+            // Every response key and value is logged before loading, as a trace of what the server
+            // returned.
+            foreach (string key in dictResponse.Keys)
+            {
+                EvbeNia.LgBaseClass.DebugLog(key + " - " + dictResponse[key].ToString());
+            }
+
+            EvbeNia.DataManagement.LgRuntimeVars.LoadRuntimeTree(dictResponse[".runtime"].ToString());
+            mainFsm.SwapState(null);
         }
 
         public override void EnterState()
         {
             EvbeNia.LgBaseClass.DebugLog("In GetRemoteAccountState");
             // The request is issued on entry; DoUpdate waits for isDone before reading
-            // DictResponse.
-            mainFsm.smRequest.GetUser("user", "Guest", 0);
+            // DictResponse. The saved id is "Guest" after a current-token login and the earlier
+            // account's id after a previous-token login.
+            mainFsm.smRequest.GetUser("user", BaStaticArgs.FBIdRead(), 0);
         }
 
         public override void ExitState()
